When the DSP stops returning results partway through log collection, SearchServer returns null and every block already received is lost, although those blocks are probably the most useful evidence of what went wrong. When collection stops on a DSP error or at the block limit, the partial log is returned but looks exactly like a finished one. Keep whatever arrived in all three cases, and end such a log with a line saying that collection stopped early, after how many blocks and why. Complete logs, empty results and the commands sent to the DSP must stay as they are.

SearchServer asks the DSP for one block of log text at a time and joins the blocks into savedLog. There are four ways for this to stop: an empty block, a DSP error, the block limit, or a null from ExtractToolbar. Only the empty block means that the DSP has nothing more to send. The other three cut the collection short, and the present code treats them inconsistently.

The null case is the worst. The method returns null on the spot, and the comment above the call admits that this drops any blocks already collected. If the DSP delivers many blocks and then goes silent, the caller gets the same null as if the very first request had failed. A DSP that stops answering is probably one whose log somebody will want to read, so this is the wrong moment to throw the text away.

The other two cases keep the text but hide the fact that it is partial. On a DSP error the message goes to the trace, done becomes true and savedLog carries no sign of the failure. At the block limit an error is also traced and savedLog is returned bare. The DSP log is archived through OrderDisk in a trace event of its own, so a reader has to find the separate error event and connect the two.

I want the reason to travel with the text. The rest of the program passes the return value of SearchServer directly to OrderDisk, so a closing line inside the string reaches the archived log without any change to that caller. A result object or an out parameter would express the state more formally, but it would break that call or need a second method beside it. Another trace event would leave the log itself just as ambiguous as it is today.

To do this I record why the loop ended in a small private enum, LogEnd, with the values EmptyBlock, NoResult, DspError and BlockLimit. The variable starts as EmptyBlock, because that is the normal end and needs no marker. The error branch sets DspError and keeps the message from the DSP, while the two early returns pass their own value directly. All three exits that can carry text go through one helper, FinishLog, so the rule for when a marker appears and how it is worded exists once.

Take a DSP that sends "a\n", then "b", and then gives a null result. Under the present lines savedLog holds "a\nb" at that point, but the method returns null and both blocks are gone. Under the new lines numBlocks is 2, so the method returns "a\nb", a newline, and then "[Collection of DSP logs stopped early after 2 block(s): the DSP gave no result for the next block]". The caller now has text to archive where it had none, and that is the main difference anyone will notice.

Now take one block, "a\n", followed by a DSP error whose message is "busy". Today the return value is just "a\n", which is identical to a complete log of one block. With the new lines it is "a\n" followed by "[Collection of DSP logs stopped early after 1 block(s): the DSP reported the error busy]". The block already ends in a newline, so FinishLog does not add a second one. It checks the last character because a block may well stop in the middle of a line, and the marker must not run on from log text.

The cases with nothing collected need care. If the first request gives null, the method must still return null, so that branch tests numBlocks before it calls FinishLog. If the first answer is an error, savedLog is empty today, and FinishLog returns it unchanged when numBlocks is 0. A marker there would turn an empty result into a non-empty one, and the caller would then probably archive a log with no log in it. The error itself is already traced in that branch.

The wording at the block limit also matters. The check is strictly greater than MaxNumBlocksToGet, which is 643, so it fires once 644 blocks have been appended. The 644th block could happen to be the last one the DSP had, and the code cannot tell because it does not ask again. For that reason the marker says that collection stopped early, which is always true, and does not claim that text is missing. I leave the limit and its comparison alone.

I also leave the conversation with the DSP as it is. The block count command is still skipped after a null result and at the limit, and it still follows a DSP error when blocks have arrived. The count probably tells the DSP which blocks it may discard, so sending it in more cases could lose data on that side. If my reading is right, blocks kept after a null result may be delivered again on a later request, and a repeated block is a better outcome than a lost one.

Since every exit that can carry text now passes through FinishLog, I switch savedLog from a string to a StringBuilder. The loop can append several hundred blocks, and each += copies everything gathered so far. Append treats a null string as nothing, just as += does, so the collected text is the same. A null block would still be counted, though, which means numBlocks can be positive while the builder is empty, and FinishLog therefore checks Length before it looks at the last character. The header comment and the comment on the null result both need new wording, because they describe the old behaviour.

Tests should pin down the exact return value for each ending: an empty block after some text gives the bare text, and null, error and limit after some text give the text plus the matching reason and count. They should also fix the two cases without blocks, where null stays null and an error gives an empty string. One case with a trailing newline and one without will protect the separator. Finally, a check on the commands sent should confirm that the count command goes out after an error that follows at least one block, and not after a null result or at the limit.

@@ -1,17 +1,29 @@
 /*
  * Reads the DSP's log through repeated request and response blocks, appending each non-empty block
- * to one string until the DSP reports an error, sends an empty block or passes the block cap. When
- * blocks arrived and the loop ended normally, a second command carrying the block count is sent
- * afterwards. OrderDisk formats a collected log and writes it to the error trace.
+ * to one text until the DSP reports an error, sends an empty block, gives no result or passes the
+ * block cap. A log that stops for any reason but an empty block closes with a line saying so. When
+ * blocks arrived and the loop ended with an empty block or a DSP error, a second command carrying
+ * the block count is sent afterwards. OrderDisk formats a collected log and writes it to the error
+ * trace.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using PRIRORA.Severity;
 
 namespace AudioEngine
 {
     internal class BitmapToken
     {
+        // Why SearchServer stopped asking the DSP for blocks. Only EmptyBlock is a normal end.
+        private enum LogEnd
+        {
+            EmptyBlock,
+            NoResult,
+            DspError,
+            BlockLimit
+        }
+
         private const int MaxNumBlocksToGet = 643;
         private static SeverityTraceSource Logger = new SeverityTraceSource("DspLogManager", true);
 
@@ -25,7 +37,9 @@
         public string SearchServer()
         {
             Logger.TraceEvent(TraceEventType.Information, 0, "Requesting logs from DSP");
-            string savedLog = string.Empty;
+            StringBuilder savedLog = new StringBuilder();
+            LogEnd logEnd = LogEnd.EmptyBlock;
+            string dspErrorMessage = null;
             uint numBlocks = 0;
             bool done = false;
             while (!done)
@@ -33,12 +47,16 @@
                 PathDesigner sysCmdOp = PathDesigner.ShowDockingPane(14, 8192);
                 sysCmdOp.SearchPackage();
 
-                // A null result aborts at once with null, dropping any blocks already collected
-                // and skipping the count command.
+                // A null result aborts at once and skips the count command. Blocks already
+                // collected are still returned; without any the result is null.
                 TextFileScope sysCmdResult = m_settings.ExtractToolbar(sysCmdOp, true);
                 if (sysCmdResult == null)
                 {
-                    return null;
+                    if (numBlocks == 0)
+                    {
+                        return null;
+                    }
+                    return FinishLog(savedLog, numBlocks, LogEnd.NoResult, null);
                 }
                 
                 bool sysCmdErr = sysCmdResult.ChangeGroup();
@@ -48,6 +66,8 @@
                     // Internal error
                     string sysCmdErrorMessage = sysCmdResult.DeployDisk();
                     Logger.TraceEvent(TraceEventType.Error, 0, "Receiving logs failed with error from DSP: {0}", sysCmdErrorMessage);
+                    logEnd = LogEnd.DspError;
+                    dspErrorMessage = sysCmdErrorMessage;
                     done = true;
                 }
                 else
@@ -60,7 +80,7 @@
                     }
                     else
                     {
-                        savedLog += nextControl;
+                        savedLog.Append(nextControl);
                         ++numBlocks;
                     }
                 }
@@ -73,7 +93,7 @@
                 if (numBlocks > BitmapToken.MaxNumBlocksToGet)
                 {
                     Logger.TraceEvent(TraceEventType.Error, 0, "Number of blocks of logs received exceeded maximum");
-                    return savedLog;
+                    return FinishLog(savedLog, numBlocks, LogEnd.BlockLimit, null);
                 }
             }
 
@@ -93,7 +113,39 @@
             {
                 Logger.TraceEvent(TraceEventType.Verbose, 0, "DSP has no logs to report", numBlocks);
             }
-            return savedLog;
+            return FinishLog(savedLog, numBlocks, logEnd, dspErrorMessage);
+        }
+
+        // Returns the collected blocks as one string. If blocks arrived but the DSP did not end the
+        // log with an empty block, a closing line says how many arrived and why collection stopped.
+        private static string FinishLog(StringBuilder savedLog, uint numBlocks, LogEnd logEnd, string dspErrorMessage)
+        {
+            if (numBlocks == 0 || logEnd == LogEnd.EmptyBlock)
+            {
+                return savedLog.ToString();
+            }
+
+            // A block may stop in the middle of a line; the closing line must not run on from it.
+            if (savedLog.Length > 0 && savedLog[savedLog.Length - 1] != '\n')
+            {
+                savedLog.Append('\n');
+            }
+
+            savedLog.AppendFormat("[Collection of DSP logs stopped early after {0} block(s): {1}]", numBlocks, DescribeEnd(logEnd, dspErrorMessage));
+            return savedLog.ToString();
+        }
+
+        private static string DescribeEnd(LogEnd logEnd, string dspErrorMessage)
+        {
+            switch (logEnd)
+            {
+                case LogEnd.NoResult:
+                    return "the DSP gave no result for the next block";
+                case LogEnd.DspError:
+                    return "the DSP reported the error " + dspErrorMessage;
+                default:
+                    return "the block limit was reached";
+            }
         }
 
         public void OrderDisk(string logFile)
